The input tests each prove only one direction and one hand-off. WASD is checked only with W and D held together and then both released at once. The phone stick is only pushed up. The finger that steers after a reconnect is never lifted again, and R is never tried after the orb has switched the afterburner. A fault in S or A, in letting go of one key of two, in sideways stick input, or in the key and the orb sharing the burn would pass unnoticed. The tests should pin down each of these cases as well.

The keyboard test holds W and D and waits until the ship has moved more than 80 up and right. It then releases both keys back to back and waits for Vx and Vy to reach exactly zero. That proves two of the four keys, and only that a full release stops the ship. It never shows that releasing one key removes just its own axis. It also never shows that S and A push the opposite way. A mapping that lost S or A, or one that kept a stale sideways velocity after D alone came up, would still pass.

To close the first gap, I release D on its own and wait for Vx == 0 while Vy < 0. The file's own comment says up on screen is a smaller world y, so a climbing ship should probably have a negative Vy. That pairing is what separates "W alone still steers" from "everything stopped". Then W is released, and the existing wait for both components to reach zero stays word for word, with its comment still true.

For S and A, I take a fresh start after the stop and hold both keys. Then I require the mirror of the W/D condition: x falls and y rises, each by more than 80. For example, if the ship stops at (500, 500), the present W/D check wants x above 580 and y below 420. The new check wants x below 420 and y above 580. Both keys then come up, and I wait again for an exact stop. I considered a helper taking a key pair and a direction. The file, though, writes every press, release and wait inline with its own description string, and two uses do not justify it.

On the phone, the stick is grabbed at a fixed point and moved by (0, 80), which is up because screen y grows upwards. Only Vy is checked on release. I reuse the same finger id 2 after its release, from the same grab point, and move it by (80, 0). Screen x and world x grow the same way, so the ship's x must rise by more than 80. On release I wait for Vx == 0, the axis this push drove. The grab point sits 120 panel units in from the HUD's left edge, so a further 80 screen units to the right stays on the stick's side of the screen in any sensible layout. The variable start is already a Vector2 and is reassigned later in the test, so reassigning it here fits.

At the end of the phone test, finger 4 proves that a new finger steers after the reconnect. It is never lifted, so nothing shows that the stick, once reset, also lets go cleanly. I release finger 4 and wait for Vy == 0, the same check the first stick release uses.

In the afterburner test, R is held and released first, and then the orb is clicked on and off. Holding and clicking probably drive the same session state. The likely regression is the orb leaving a latch behind so that R no longer starts or stops the burn. So after the orb switches it off, I press R again and wait for BoostActive. I release R and wait for it to clear. I leave out the energy condition from the first hold, because energy has already been spent and the point is only that the key still drives the burn.

Edge cases: every new wait goes through run.Until with its own description, so a failure names the exact step. The new key and finger actions are paired with releases, so nothing is left pressed for the next step. Finger 2 is reused only after its release. The reconnect section afterwards uses fingers 3 and 4 as before and re-reads start, so the sideways step does not disturb it.

No existing check is loosened or removed. The W/D climb, the exact full stop, the ability orb and Enter opening the chat all keep their conditions. The afterburner checks and every phone assertion do too. The added cases only narrow what counts as working input.

@@ -25,10 +25,22 @@
             // Up on screen is a smaller world y, so W and D together show as x rising and y
             // falling, each by more than 80.
             run.Until(() => PlayTests.Ship(run).x - start.x > 80 && start.y - PlayTests.Ship(run).y > 80, "the ship flying up and right while W and D are held");
+            // Letting D go first leaves W alone: the sideways speed must drop to exactly zero while
+            // the ship keeps climbing, which is a negative Vy.
+            Keyboard.current.Release(Key.D);
+            run.Until(() => run.Session.Self.Vx == 0 && run.Session.Self.Vy < 0, "the ship flying straight up with only W held");
             Keyboard.current.Release(Key.W);
-            Keyboard.current.Release(Key.D);
             // The velocity must reach exactly zero once both keys are up, not just slow down.
             run.Until(() => run.Session.Self.Vx == 0 && run.Session.Self.Vy == 0, "the ship stopping when the keys are let go");
+
+            // S and A steer the other way: down and left show as y rising and x falling.
+            start = PlayTests.Ship(run);
+            Keyboard.current.Press(Key.S);
+            Keyboard.current.Press(Key.A);
+            run.Until(() => start.x - PlayTests.Ship(run).x > 80 && PlayTests.Ship(run).y - start.y > 80, "the ship flying down and left while S and A are held");
+            Keyboard.current.Release(Key.S);
+            Keyboard.current.Release(Key.A);
+            run.Until(() => run.Session.Self.Vx == 0 && run.Session.Self.Vy == 0, "the ship stopping when S and A are let go");
 
             run.Session.Shop(new ShopAction { Kind = ShopActionKind.EquipAbility, AbilityId = "field_repair" });
             run.Until(() => run.Session.Player.EquippedAbilityId == "field_repair", "the ability equipped");
@@ -57,6 +69,11 @@
             run.Until(() => run.Session.Player.BoostActive, "the orb switching the afterburner on");
             run.Click(orb);
             run.Until(() => !run.Session.Player.BoostActive, "the orb switching it off");
+            // The orb must leave nothing behind that keeps R from burning and stopping as before.
+            Keyboard.current.Press(Key.R);
+            run.Until(() => run.Session.Player.BoostActive, "R burning again after the orb switched it off");
+            Keyboard.current.Release(Key.R);
+            run.Until(() => !run.Session.Player.BoostActive, "the burn stopping again when R is let go");
         }
 
         [Fact]
@@ -86,6 +103,15 @@
             Touchscreen.current.Release(2);
             run.Until(() => run.Session.Self.Vy == 0, "the ship stopping when the stick is let go");
 
+            // Pushed to the right, the stick moves the ship along x; screen and world x grow the same way.
+            start = PlayTests.Ship(run);
+            Touchscreen.current.Press(2, grab);
+            run.Frames(2);
+            Touchscreen.current.Move(2, grab + new Vector2(80, 0));
+            run.Until(() => PlayTests.Ship(run).x - start.x > 80, "the ship flying right while the stick is pushed right");
+            Touchscreen.current.Release(2);
+            run.Until(() => run.Session.Self.Vx == 0, "the ship stopping when the sideways stick is let go");
+
             Touchscreen.current.Press(3, grab);
             run.Frames(2);
             // The link is closed under the world's gate while finger 3 still holds the stick.
@@ -100,6 +126,9 @@
             run.Frames(2);
             Touchscreen.current.Move(4, grab + new Vector2(0, 80));
             run.Until(() => start.y - PlayTests.Ship(run).y > 80, "a new finger steering, the stick let go while the game was away");
+            // The new finger must also let go cleanly.
+            Touchscreen.current.Release(4);
+            run.Until(() => run.Session.Self.Vy == 0, "the ship stopping when the new finger is lifted");
         }
 
         /// <summary>Where a point of the panel is on the screen (origin bottom left), as a finger touches it.</summary>
